Anything that is handed a result row today gets the whole row contract, because lookups and mutators sit together in ResultRow. A routine that only looks values up cannot say so in its signature, and the compiler will not stop it from changing the row by accident. The read-only state is something a row reports at run time, so it does not help there.

We want code to be able to ask for a row purely for reading, with any existing row accepted as it is. Existing callers of ResultRow must keep working unchanged, and the comments should explain the distinction.

ResultRow currently declares everything about a row in one interface. GetText is followed directly by SetPair, then come GetValueByName, GetValueAt, GetIndex, GetKeys and GetValues, and then AddPair. Further down, IsReadOnly sits between SetReadOnly and GetTable, and CountOf sits between SetList and SetPairValue. Reading and writing are interleaved, and there is no type that stands for only one of them.

The consequence is in signatures. A method that formats a row, or picks one column out of it, has to take a ResultRow, and from then on SetPair and AddPair are as reachable as GetValueByName. Nothing tells the caller whether the row comes back unchanged, short of opening the method and looking. That is the gap I want to close, and it belongs to this contract and not to any one handler.

SetReadOnly and IsReadOnly look like an answer but solve a different problem. They describe the state of one row object while the program runs, and the interface does not say what a mutator does once that state is on. They also act on the row for everyone who holds it, whereas what I need is a limit on one consumer that leaves the owner free to keep filling the row in.

So I give the reading members an interface of their own, IResultRowReader, and let ResultRow extend it. Eleven members move: GetText, GetValueByName, GetValueAt, GetIndex, GetKeys, GetValues, CountOf, GetValueIndexed, GetValueRange, GetIndexOf and IsReadOnly. Their signatures stay exactly as they are. ResultRow inherits all of them, so its total surface is the same set of members as before.

Take a method with a parameter named row that runs row.GetValueByName("fk_column_name") and then, by mistake, row.AddPair("X", "X"). With the parameter typed ResultRow both calls compile today, and they still compile afterwards, since ResultRow keeps AddPair and inherits the lookup. With the parameter typed IResultRowReader the first call compiles and the second is rejected with CS1061, because that type has no AddPair. Both calls are real usage: the foreign key handling reads that column by name, and the connection data access adds that pair.

I could instead add a second, unrelated read interface and leave ResultRow alone, but then no ResultRow would convert to it until every implementing class named it too. A wrapper class that forwards the lookups would avoid that, at the price of an allocation per row and a second object identity for the same data. Inheritance between the two interfaces gives the conversion for free and leaves the implementing classes' base lists as they are.

Deciding which side GetTable and GetList fall on takes some care, because by name they are getters. They return a Hashtable and an ArrayList, both of which the receiver can alter, and the type system cannot prevent that once the reference is out. Putting them on the reading side would reopen the hole the split is meant to close, so they stay on ResultRow next to their setters, and the comment there says why.

IsReadOnly goes the other way. It only answers a question, so it belongs with the readers, while SetReadOnly remains on ResultRow. The two are easy to confuse with the new type, though: holding an IResultRowReader does not mean that IsReadOnly returns true. I spell that out in the remarks, together with the fact that the narrower type is a view and not a snapshot, so someone who holds the same object as a ResultRow can still change it underneath the reader.

There are limits I accept. A consumer can cast an IResultRowReader back to ResultRow and write to it; this is a guard against accidents and a statement of intent, nothing stronger. GetKeys and GetValues return string arrays whose elements can be assigned. Whether that reaches the row depends on whether an implementation hands out a fresh array, which still has to be checked; changing the return types would break callers, so I leave them.

Compatibility is mostly a matter of how C# treats inherited interface members. A call through ResultRow finds members of its base interface by normal lookup, so existing call sites compile with the same meaning. A class that implements the row with public methods satisfies both interfaces without being touched. The exception is a class that writes an explicit implementation such as string ResultRow.GetText(string name): that fails with CS0539 once GetText is declared on the base. Implementers probably use public methods, but I want a full build to confirm it.

The cursor needs no change in its members. ICommandHandle keeps enumerating ResultRow, because its consumers may well want to write to what they get, and every such row converts implicitly where a reader is expected. Since IEnumerable is covariant, a whole ICommandHandle can also go to something that asks for a sequence of IResultRowReader. I only add a sentence to its summary, so that someone starting from the cursor learns that the narrower type exists.

Inside the new interface I group the members by how they are addressed: by name first, then by position, then the state query. Today GetValueAt and GetValueIndexed are far apart, although one takes a name and an index and the other only an index, and having the groups labelled makes that difference easier to see. The opening comment of the file attributes all access to ResultRow, so it has to be reworded to describe both halves and to keep the note about the swappable collections with the writing half.

The compiler carries most of the proof here, so a clean build of every implementer and caller is the main check. Beyond that, a small test can pass one row to a method typed IResultRowReader and assert that GetValueByName and CountOf agree with the same calls made through ResultRow. It can then add a pair through ResultRow and assert that the reader sees it, which pins the view behaviour. A reflection check that SetPair, AddPair, GetTable and GetList are absent from the reading interface would keep a later addition from quietly widening it.

@@ -1,8 +1,9 @@
 /*
  * Declares cursor, lookup and row contracts for result data. ICommandHandle walks a sequence of
- * ResultRow values, either through explicit positional calls or through enumeration. ResultRow
- * exposes one row as name/value pairs with indexed and multi-valued access, backed by a
- * non-generic Hashtable and ArrayList that callers can swap in or out.
+ * ResultRow values, either through explicit positional calls or through enumeration.
+ * IResultRowReader exposes one row as name/value pairs with indexed and multi-valued access, for
+ * code that only reads. ResultRow extends it with the members that change the row and with access
+ * to the non-generic Hashtable and ArrayList behind it, which callers can swap in or out.
  */
 using SqlFunctions;
 using System.Collections;
@@ -14,6 +15,7 @@
     /// Inherits both generic and non-generic IEnumerable, so implementers supply both GetEnumerator
     /// forms. MoveNext here is its own member, not IEnumerator.MoveNext, and the contract does not
     /// say whether the positional members share state with enumeration.
+    /// Rows come out as ResultRow; code that only reads them can take them as IResultRowReader.
     /// </summary>
     internal interface ICommandHandle : IEnumerable<ResultRow>, IEnumerable
     {
@@ -48,6 +50,44 @@
         void SetOffset(int offset);
     }
 
+    /// <summary>
+    /// The reading half of a row. Code that only looks values up can ask for this type instead of
+    /// ResultRow, and the compiler then keeps it from changing the row by accident. Every
+    /// ResultRow is an IResultRowReader, so an existing row can be passed as it is.
+    /// </summary>
+    /// <remarks>
+    /// This is a narrower view of the row, not a snapshot: whoever holds the same object as a
+    /// ResultRow can still change it. IsReadOnly concerns the row itself and does not follow from
+    /// holding this type.
+    /// </remarks>
+    internal interface IResultRowReader
+    {
+        // Addressed by name.
+        string GetText(string name);
+
+        string GetValueByName(string name);
+
+        string GetValueAt(string name, int index);
+
+        string[] GetValues(string name);
+
+        int CountOf(string name);
+
+        int GetIndex(string name);
+
+        string[] GetKeys();
+
+        // Addressed by position.
+        string GetValueIndexed(int index);
+
+        string GetValueRange(int index, int position);
+
+        int GetIndexOf(int index);
+
+        // State of the row.
+        bool IsReadOnly();
+    }
+
     internal interface IRecordFinder
     {
         void FindRecord(string table, string key, string value);
@@ -74,22 +114,12 @@
     /// <summary>
     /// ResultRow is an interface despite its name. GetTable, SetTable, GetList and SetList use
     /// non-generic collections, so values read through them come back as object and need casting.
+    /// GetTable and GetList are declared here and not in IResultRowReader because a caller can
+    /// alter the collections they return. The plain lookups are inherited from IResultRowReader.
     /// </summary>
-    internal interface ResultRow
+    internal interface ResultRow : IResultRowReader
     {
-        string GetText(string name);
-
         void SetPair(string name, string value);
-
-        string GetValueByName(string name);
-
-        string GetValueAt(string name, int index);
-
-        int GetIndex(string name);
-
-        string[] GetKeys();
-
-        string[] GetValues(string name);
 
         void AddPair(string name, string value);
 
@@ -105,8 +135,6 @@
 
         void SetReadOnly(bool readOnly);
 
-        bool IsReadOnly();
-
         Hashtable GetTable();
 
         void SetTable(Hashtable table);
@@ -115,16 +143,8 @@
 
         void SetList(ArrayList list);
 
-        int CountOf(string name);
-
         void SetPairValue(string name, string value);
 
         void SetListValue(string name, ArrayList values);
-
-        string GetValueIndexed(int index);
-
-        string GetValueRange(int index, int position);
-
-        int GetIndexOf(int index);
     }
 }
